In the material replacement table, asking whether there are unsaved changes also rewrites rows: the check copies an edited CanShareHead onto the reverse material pair. One row of a pair can therefore override an edit just made to the other, and a command refresh is enough to alter data.

Checking for changes should only report. The two rows of a pair should follow whichever was edited last, as soon as it is edited, including rows that were added by hand or pointed at another pair. Cancel should return every row to its own previous value. Deleted or reloaded-away rows should no longer affect the table.

The HasChanges getter does two jobs at present. It walks MrwDataViewList and reports whether any row has changed, and on the way, for each changed row whose IsCanShareHeadChanged() is true, it calls UpdateNeighbourCanShareHead. CanSave simply returns HasChanges, so every command check can write to rows. The comment in CanSave admits as much.

The side effect is more than untidy, because the getter has no idea which row the user touched. It only knows which rows currently count as changed, and it pushes each one's value onto its reverse. When both rows of a pair matter, the outcome depends on that status and on list order, not on the latest edit.

Take two rows, To=1 From=2 and To=2 From=1, both stored with CanShareHead false. The user ticks To=2 From=1. The row notifies, the handler calls CurrentCellChanged, and that probably leads to CanSave. The getter finds To=2 From=1 changed and sets To=1 From=2 to true as well. So far this is the intended behaviour.

Now the user unticks To=2 From=1. Judging by its name, IsCanShareHeadChanged probably compares against the last saved value, so this row no longer counts as edited. To=1 From=2 is still true and still counts. The next read of HasChanges therefore copies true back onto To=2 From=1, and the tick the user has just cleared returns. The pair cannot be undone by hand from either side.

Cancel is exposed to the same thing. It reverts rows one at a time, and a reverted row probably notifies as it goes. If the check runs in between, the first row is back to false while its partner is still true and changed, so the partner's value lands on the row that was just reverted. Whether that happens depends on how promptly CurrentCellChanged triggers the command check, which is a poor thing to rely on.

The remedy is to copy the value at the moment of the edit, from the row that was edited, and let HasChanges be a plain query. The notification handler already exists and receives the sender, so the information that the getter lacks is available there. HasChanges then becomes an Any over the rows, which may stop at the first changed one because nothing relies on visiting them all.

The handler has to tell a CanShareHead edit from any other notification. Testing e.PropertyName would be the obvious route, but it rests on exactly what string the rows raise. The notify calls in this class pass two strings whose roles are not obvious, so I would rather not depend on it. Instead I keep a small snapshot per row with its two material ids and its CanShareHead, and compare the row with it. If nothing relevant differs, the notification is irrelevant to the pair.

Another possibility is to keep the copying in the getter and add a note of the last edited row. That leaves a property read that writes data, and Cancel would still need special care. Moving the work to the edit removes the cause.

With the snapshots, the example runs differently. Ticking To=2 From=1 gives true against a remembered false, so the new state is recorded and To=1 From=2 is set to true. That row notifies in turn, differs from its own snapshot, is recorded, and sends true back to a row that already holds it. Unticking follows the same path with false, both rows end at false, and HasChanges reports false if nothing else is edited. Recording the snapshot before touching the neighbour is what makes the echo stop, even if a setter were to notify without a real change.

The ids are in the snapshot because a row can probably be pointed at a different material pair after it has been added. Today a row that has an edited CanShareHead and then changes its pair gets its value copied to the new reverse on the next check. To keep that, a change of pair also copies the value, but only when IsCanShareHeadChanged() says it was edited. A change of pair on a row with an untouched flag leaves the new neighbour alone, as it does now.

Moving to notifications means every row must be subscribed. Add currently puts its row into the list without a handler, which makes no difference to the mirroring because the getter scans everything. Both Add and Loaded now go through AppendRow, which adds, records and subscribes. A consequence is that editing an added row also calls CurrentCellChanged, so the commands refresh for it as they do for the others. If any other code puts rows directly into the public MrwDataViewList, those rows would not be followed; that still has to be checked.

Rows that leave the table matter too. A handler on a discarded row was nearly harmless while it only refreshed commands, but now it could write into the current grid. Delete therefore detaches the selected row before removing it, while _selectedMrwData certainly still refers to it, and Loaded detaches all rows before clearing the list. Detaching casts to MrwDataViewModel, the type whose PropertyChanged event Loaded already subscribes to.

Cancel needs mirroring switched off, since each row is returning to its own previous value and the two stored values of a pair may differ. A flag covers the loop and is reset in a finally block, so a failing row cannot leave mirroring off. Afterwards all snapshots are taken again, which works whether or not the rows notify while reverting. Without that refresh, a stale snapshot could make a later unrelated edit look like a CanShareHead edit.

Tests should pin down that ticking one row sets its reverse without HasChanges being read, that unticking either row clears both and that reading HasChanges twice alters nothing. Beyond that, they should cover Cancel with a pair stored as true and false, an edit on a row made by Add, and an edit on a row kept from before a reload, which must leave the new grid untouched. The constructor is unaffected, so the factory's creation of this view model with itself as the argument works as before.

@@ -2,9 +2,9 @@
  * Edits the material replacement table as a full grid of material pairs. Loaded fetches all
  * materials and stored records, then creates one row for every ordered pair of materials,
  * including a material paired with itself. It uses the stored record when one exists and default
- * values otherwise. Reading HasChanges mirrors a changed CanShareHead onto the reverse pair before
- * reporting, Save sends every row to the adapter in one call, and Delete removes a record from the
- * store immediately.
+ * values otherwise. Editing CanShareHead on a row mirrors the value onto the reverse pair at once,
+ * while HasChanges only reports. Save sends every row to the adapter in one call, and Delete
+ * removes a record from the store immediately.
  */
 namespace Cyclone.UserInterface.ViewModels.ParameterDomination
 {
@@ -32,6 +32,18 @@
         /// </summary>
         private List<IMrwData> _mrwDataFromDb;
 
+        /// <summary>
+        /// Last seen material pair and CanShareHead of every row in the table. A notification is
+        /// compared with it to find out whether the row's shared head has to be mirrored.
+        /// </summary>
+        private readonly Dictionary<IMrwDataViewModel, PairSnapshot> _rowSnapshots =
+            new Dictionary<IMrwDataViewModel, PairSnapshot>();
+
+        /// <summary>
+        /// True while Cancel reverts the rows; each row then returns to its own value.
+        /// </summary>
+        private bool _isMirroringSuspended;
+
 
         public MrwTableViewModel(IViewModelFactory viewModelFactory)
             : base("MrwTableViewModel")
@@ -94,9 +106,24 @@
         {
             // Only values are reverted; the list is not rebuilt, so rows added or deleted since
             // Loaded stay as they are.
-            foreach (var viewModel in MrwDataViewList)
-            {
-                viewModel.Cancel();
+            // Mirroring is off meanwhile, because the stored values of a pair may differ.
+            _isMirroringSuspended = true;
+            try
+            {
+                foreach (var viewModel in MrwDataViewList)
+                {
+                    viewModel.Cancel();
+                }
+            }
+            finally
+            {
+                _isMirroringSuspended = false;
+            }
+
+            // The reverted values are the new starting point for detecting edits.
+            foreach (var viewModel in _rowSnapshots.Keys.ToList())
+            {
+                _rowSnapshots[viewModel] = new PairSnapshot(viewModel);
             }
 
             CurrentCellChanged();
@@ -115,7 +142,7 @@
                 IsHowNeeded = true
             };
 
-            MrwDataViewList.Add(_viewModelFactory.CreateMrwDataViewModel(mrwData, _materialDataList));
+            AppendRow(_viewModelFactory.CreateMrwDataViewModel(mrwData, _materialDataList));
             NotifyPropertyChanged("MrwDataViewList", "Add");
             SelectedMrwData = MrwDataViewList.LastOrDefault();
         }
@@ -129,6 +156,9 @@
 
             // Deletes by the row's stored material pair right away, before any Save.
             _parameterDominationAdapter.DeleteMrw(_selectedMrwData.MrwData.MaterialToId, _selectedMrwData.MrwData.MaterialFromId);
+            // Detached before the removal, while the selection still points at the deleted row.
+            DetachRow(_selectedMrwData);
+
             // Selection falls back to the first row, or to null when the list is now empty.
             // Because Loaded builds every pair, the deleted pair comes back as a default row on
             // the next Loaded.
@@ -138,8 +168,6 @@
 
         public override bool CanSave(object o)
         {
-            // Reading HasChanges here also mirrors CanShareHead edits, so each command check can
-            // change row values.
             return HasChanges;
         }
 
@@ -152,26 +180,8 @@
         {
             get
             {
-                var hasChanges = false;
-                // All rows are visited even after a change is found, so every changed row with an
-                // edited CanShareHead copies it to its reverse pair. For example, setting
-                // CanShareHead on the row To=2, From=1 sets the same value on To=1, From=2, and
-                // that row then also reports a change.
-                foreach (var viewModel in MrwDataViewList)
-                {
-                    if (viewModel.HasChanges)
-                    {
-                        if (viewModel.IsCanShareHeadChanged())
-                        {
-                            UpdateNeighbourCanShareHead(viewModel.MaterialFromId, viewModel.MaterialToId, viewModel.CanShareHead);
-                        }
-
-                        hasChanges = true;
-
-                    }
-                }
-
-                return hasChanges;
+                // Only reports; mirroring of CanShareHead happens when a row is edited.
+                return MrwDataViewList.Any(viewModel => viewModel.HasChanges);
             }
         }
 
@@ -208,6 +218,8 @@
             //load material data first to be use in the table
             LoadMrWAndMaterialData();
 
+            // Rows of the previous grid must not mirror their values into the new one.
+            DetachAllRows();
             MrwDataViewList.Clear();
             // For N materials this yields N×N rows, so 3 materials give 9 rows, ordered by
             // to-material in the outer loop and from-material in the inner loop.
@@ -225,10 +237,7 @@
                                CanShareHead=false, 
                                IsHowNeeded=true};
 
-                    MrwDataViewModel viewModel = _viewModelFactory.CreateMrwDataViewModel(mrwData, _materialDataList);
-                    MrwDataViewList.Add(viewModel);
-
-                    viewModel.PropertyChanged += OnPropertyChanged;
+                    AppendRow(_viewModelFactory.CreateMrwDataViewModel(mrwData, _materialDataList));
                 }
             }
 
@@ -238,9 +247,94 @@
             CurrentCellChanged();
         }
 
+        /// <summary>
+        /// Adds a row to the end of the table and starts following its edits.
+        /// </summary>
+        private void AppendRow(MrwDataViewModel viewModel)
+        {
+            MrwDataViewList.Add(viewModel);
+            _rowSnapshots[viewModel] = new PairSnapshot(viewModel);
+            viewModel.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops following the edits of a row that leaves the table.
+        /// </summary>
+        private void DetachRow(IMrwDataViewModel row)
+        {
+            _rowSnapshots.Remove(row);
+
+            var viewModel = row as MrwDataViewModel;
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= OnPropertyChanged;
+            }
+        }
+
+        private void DetachAllRows()
+        {
+            foreach (var row in _rowSnapshots.Keys.ToList())
+            {
+                DetachRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Copies CanShareHead of an edited row to its reverse pair. For example, setting it on the
+        /// row To=2, From=1 sets the same value on To=1, From=2.
+        /// </summary>
+        private void MirrorCanShareHead(IMrwDataViewModel viewModel)
+        {
+            PairSnapshot lastSeen;
+            if (_isMirroringSuspended || viewModel == null || !_rowSnapshots.TryGetValue(viewModel, out lastSeen))
+            {
+                return;
+            }
+
+            var isValueEdited = viewModel.CanShareHead != lastSeen.CanShareHead;
+            if (!isValueEdited && lastSeen.IsSamePair(viewModel))
+            {
+                return;
+            }
+
+            // Recorded before the neighbour is touched, so the neighbour's own notification finds
+            // nothing left to mirror on this row.
+            _rowSnapshots[viewModel] = new PairSnapshot(viewModel);
+
+            // A row that was only pointed at another pair passes its value on if it was edited.
+            if (isValueEdited || viewModel.IsCanShareHeadChanged())
+            {
+                UpdateNeighbourCanShareHead(viewModel.MaterialFromId, viewModel.MaterialToId, viewModel.CanShareHead);
+            }
+        }
+
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            MirrorCanShareHead(sender as IMrwDataViewModel);
             CurrentCellChanged();
+        }
+
+        /// <summary>
+        /// The values of a row that decide whether its CanShareHead has to be mirrored.
+        /// </summary>
+        private sealed class PairSnapshot
+        {
+            private readonly int _materialToId;
+            private readonly int _materialFromId;
+
+            public PairSnapshot(IMrwDataViewModel viewModel)
+            {
+                _materialToId = viewModel.MaterialToId;
+                _materialFromId = viewModel.MaterialFromId;
+                CanShareHead = viewModel.CanShareHead;
+            }
+
+            public bool CanShareHead { get; }
+
+            public bool IsSamePair(IMrwDataViewModel viewModel)
+            {
+                return viewModel.MaterialToId == _materialToId && viewModel.MaterialFromId == _materialFromId;
+            }
         }
     }
 }
